A handshake result can only be finished by hand today. Whoever completes it has to set the response, set the completion flag, signal the wait handle and invoke the callback separately. That is easy to get wrong or only half do, and waiting threads can hang. One call should finish it consistently.

The class holds four pieces of completion state: the caller's `Callback`, the manual-reset `eventDone` behind `AsyncWaitHandle`, a settable `IsCompleted`, and `Response`. Nothing ties them together. The event is created unsignalled and never set anywhere in the class. The callback is stored but never invoked here. So every place that answers a handshake has to remember all four steps, in the right order. The program waits on `AsyncWaitHandle.WaitOne(millisecondsTimeout, false)` for a sent message, and then probably reads `Response`. If a completer sets the flag but forgets `Set()`, that wait runs into its timeout. If it signals before storing the response, the waiter can read a null `Response`.

I want one completion operation on the result itself, taking the `HandshakeResponse`. It stores the response first and marks `IsCompleted` true. Only then does it signal the event, so a woken waiter always sees the response. Last, it invokes the callback with the result, as the `AsyncCallback` contract expects. I keep the existing setters as they are rather than making them private, because other code probably assigns `Response` and `IsCompleted` directly and must keep compiling. `IsCompleted` is virtual, so I set it through the property, and an override still takes part.

Two cases need care. The parameterless constructor creates no event, so `eventDone` is null for results such as the ones built with `new AsyncResultHandshake()`. Completion must then skip the signal instead of throwing. Several callers pass `null` as the callback, so the invocation is also conditional. The header comment lists the state the class holds, so I extend it to mention the single completion step.

Take a result built with a callback. Today, `WaitOne(1000, false)` returns false after a second unless someone calls `Set` elsewhere. After completing it with response R, the same wait returns true at once, `IsCompleted` is true, `Response` is R and the callback has run once. For a result built without arguments, completion leaves `AsyncWaitHandle` null and sets only `Response` and `IsCompleted`. A test should pin down both cases, and that `Response` is already set when the callback runs.

@@ -2,7 +2,9 @@
  * Tracks one pending handshake as an IAsyncResult: it holds the caller's callback, a manual-reset
  * wait handle, a settable completion flag and the response. Its creation is stamped with
  * Environment.TickCount, so callers can read its age in milliseconds through TickAge, and
- * ResetTick restarts that age.
+ * ResetTick restarts that age. Complete finishes the handshake in one step: it stores the response,
+ * sets the completion flag, signals the wait handle if there is one and invokes the callback if one
+ * was given.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,24 @@
         }
 
         public HandshakeResponse Response { get; set; }
+
+        /// <summary>
+        /// Completes the handshake: stores the response, marks the result as completed, signals the
+        /// wait handle (when one exists) and invokes the callback (when one was given).
+        /// </summary>
+        /// <param name="response">The response that completes the handshake</param>
+        public void Complete(HandshakeResponse response)
+        {
+            this.Response = response;
+            this.IsCompleted = true;
+
+            if (this.eventDone != null)
+                this.eventDone.Set();
+
+            if (this.Callback != null)
+                this.Callback(this);
+        }
+
         #region IAsyncResult Members
 
         public WaitHandle AsyncWaitHandle
